When a process instance is loaded from its archive, an event escalation whose stored ID can no longer be matched to a definition is silently left off the process instance's escalation list. A reminder or deadline that was still pending is then lost, and nobody can tell which one or why. Loading should still succeed as it does now, but a warning should identify the affected instance and say whether the escalation was never found in an earlier process version, or was found there under a name that the current event lacks. Instances whose state need not be kept should cause no warning.

Load reads an escalation ID from the archive and has to turn it into a definition. An ID of 0 means there is none. Otherwise an ID that the current event does not know sends the code back through earlier process versions, and the escalation it finds there is mapped by name to the current event. At the end, the instance joins m_EventEscInsts on the process instance only if m_Esc is set and MustKeepState holds. When m_Esc is null that condition is simply false, and nothing is recorded about it.

Two different situations end in that same null. Either no earlier version has the ID under the same activity and event, or a version does have it but FindEsc(esc.m_Name) finds nothing in the current event, because the escalation was renamed or removed. In the second case the loop breaks straight after the assignment, so the one useful clue, the old name and the version it came from, is thrown away. Someone who later wonders why a reminder never went out has nothing to start from, although the two causes call for different remedies.

Throwing would be the louder choice, but I reject it. Event instances load their escalations as part of their own load, so an exception here would probably stop a whole process instance from loading because one escalation was renamed, where today it loads. Falling back to some other escalation would be guessing. A warning keeps the outcome as it is and makes it explainable. I also leave the break alone: continuing to still older versions could pick a different name and change which definition is chosen.

The warning belongs at the end of Load, not next to the failed lookup. At the lookup, the status and the other fields have not been read yet, and MustKeepState probably depends on the status. An instance that is already finished is of no interest, and warning about it would bury the cases that matter. So I carry two locals, oldVersion and oldName, down to the final condition, and warn only when the ID is not 0, m_Esc is null and MustKeepState is true. An ID of 0 stays silent, since the archive itself says there is no definition to look for.

Take process version 5, with escalation instance 41 stored under ID 17. Version 4 lacks the ID, version 3 has it as "Remind", and the current event only has "Reminder". Today m_Esc becomes null, the loop breaks, the instance is not added and nothing is said. With the change, oldVersion is 3 and oldName is "Remind", the instance is still not added, and the warning ends with "it is named 'Remind' in version 3, but the event has no escalation of that name now". If none of versions 4 to 1 has ID 17, oldVersion stays 0 and the ending says that it was not found under the same activity and event name in any earlier version.

The message also carries the event name, the process name and version, and the process instance ID, so an administrator can go straight to the instance. Names are free text and may contain braces. I therefore format the whole message first and hand it to LogWarningMessage as the argument of "{0}", so that a name is never read as a format string. That the method formats its arguments this way is an inference I still have to check. The text is plain English in the code; a resource string would mean touching the resource file as well, which can follow separately.

One consequence to accept is repetition: the same instance can warn each time it is loaded for as long as its archive holds the unknown ID. I prefer that to remembering what has been reported, which would add state for little gain. The read order and the archive format are untouched, and a resolved escalation takes the same branch as before.

Tests should pin down four loads: a renamed escalation that must be kept warns with the old name and version; an ID absent everywhere warns with the other ending; an ID of 0 does not warn; and an unresolved instance that need not be kept does not warn either. In all four, the process instance's escalation list should stay without the instance, and the fields read after the ID should hold their stored values.

@@ -241,12 +241,16 @@
 		/// <summary>
 		/// Reads fields in the archive's order: instance ID, escalation ID, status byte, due date,
 		/// repeats, repeat days, repeat seconds and repeat count. The zone name follows only from
-		/// archive version 13. An escalation ID of 0 leaves no definition.
+		/// archive version 13. An escalation ID of 0 leaves no definition. Any other ID that has no
+		/// counterpart in the current event is logged as a warning if state must be kept.
 		/// </summary>
 		internal void Load(ArchiveX ar)
 		{
 			this.m_ID = ar.GetInt32();
 			int id = ar.GetInt32();
+			// Earlier version and name under which an unknown ID was found, for the warning below
+			int oldVersion = 0;
+			string oldName = null;
 			if (id == 0)
 			{
 				this.m_Esc = null;
@@ -261,7 +265,8 @@
 					// from current minus one down to 1. It matches the activity and event by name,
 					// then maps the old escalation's name to the current event's escalation. For
 					// example, at version 5 it tries 4, 3, 2 and 1 and stops at the first match;
-					// with no match m_Esc stays null.
+					// with no match, or when the current event has no escalation of the old name,
+					// m_Esc stays null.
 					for (int version = this.m_ProcInst.m_Process.m_Version - 1; version > 0; --version)
 					{
 						Process process = K2Sql.GetProcess(K2Sql.GetProcID(this.m_ProcInst.m_Process.m_FullName, version, false));
@@ -276,6 +281,8 @@
 									EventEscalation esc = eve.FindEsc(id);
 									if (esc != null)
 									{
+										oldVersion = version;
+										oldName = esc.m_Name;
 										this.m_Esc = this.m_EventInst.m_Event.FindEsc(esc.m_Name);
 										break;
 									}
@@ -303,6 +310,36 @@
 			{
 				this.m_ProcInst.m_EventEscInsts.Add(this);
 			}
+			else if((id != 0) && (this.m_Esc == null) && (this.MustKeepState))
+			{
+				this.WarnUnresolvedEsc(id, oldVersion, oldName);
+			}
+		}
+
+		/// <summary>
+		/// Warns that a stored escalation ID has no counterpart in the current event. An oldVersion
+		/// of 0 means that no earlier process version matched; otherwise oldName is the name the
+		/// escalation has in that version.
+		/// </summary>
+		private void WarnUnresolvedEsc(int escID, int oldVersion, string oldName)
+		{
+			string reason;
+			if (oldVersion > 0)
+			{
+				reason = string.Format("it is named '{0}' in version {1}, but the event has no escalation of that name now",
+					oldName, oldVersion);
+			}
+			else
+			{
+				reason = "it was not found under the same activity and event name in any earlier version";
+			}
+
+			string message = string.Format("Escalation instance {0} of event '{1}' (process '{2}' version {3}, process instance {4}) will not run. Escalation ID {5} cannot be resolved: {6}.",
+				this.m_ID, this.m_EventInst.m_Event.m_Name, this.m_ProcInst.m_Process.m_FullName,
+				this.m_ProcInst.m_Process.m_Version, this.m_ProcInst.m_ID, escID, reason);
+
+			// Passed as an argument because the names in the message may contain braces
+			K2Server.GetLogger().LogWarningMessage("EventEscalationInstance.Load", "{0}", message);
 		}
 	}
 
